The phone box of the login dialog accepts entries that cannot be mobile numbers. Anything of 11 or more characters passes: extra digits, letters, dashes, a wrong first digit. A number pasted as "+86 138-0000-0000" also passes, with the sign and dashes still in it.

Reduce phone entries to their digits and drop a leading 86 or 0086 from a complete number. Accept only 11 digits starting with 1, and tell the user when there are too many digits or the number is wrong. In both boxes, remove every kind of whitespace and turn full-width digits into ordinary ones.

The phone box has two lines of defence, and both are thin. While the user edits, the handler on input_phone.onChange calls DeleteSpace and then CheckInputNum. When the number is needed, CheckPhoneNum decides whether it is usable. DeleteSpace removes only "\n" and the ordinary space, and CheckPhoneNum asks only that the text is non-empty and not shorter than 11. Nothing in either of them asks whether the characters are digits, or whether there are too many of them.

People often paste a phone number, and pasted numbers come with formatting. Take "+86 138-0000-0000". Today DeleteSpace takes out the one space and leaves "+86138-0000-0000", which is 16 characters. That is not shorter than 11, so CheckPhoneNum returns true and the dialog carries on with a string that is not a phone number. The user typed nothing wrong, and the most they can hope for is a complaint from further down the line, probably from the server, that does not say what to fix.

The second weak case is a slip of the finger. "138000000001" has 12 digits, one too many, and CheckPhoneNum accepts it because it only has a lower bound. "25800000000" has 11 digits but starts with 2, and it is accepted too. The comment in Init speaks of a leading-digit check, so the dialog already means numbers to start with 1. CheckInputNum probably looks only at a lone first character, though, so a pasted number gets around it.

I want to treat these two cases differently. Formatting that carries no information should be cleaned away silently, while a number that is really wrong should be refused with a reason. So the phone handler calls a new CleanPhone, which runs DeleteSpace, keeps only the characters 0 to 9, and then removes the country code. With the pasted example the digits are "8613800000000", the pattern matches, and the box ends up holding "13800000000". CheckPhoneNum then returns true for a value that really is a number.

The country code needs care, because 86 must not be cut from just any text. The pattern matches only when the whole string is an optional 00, then 86, then a 1 followed by ten digits. A partial entry such as "86138" therefore stays as it is and is refused later as too short. An ordinary number that merely contains 86 is never touched, since it does not have that shape from its first digit. Running the handler again on a cleaned number changes nothing, which matters because assigning input.value inside an onChange handler may well raise the event again. The present handler already assigns it there, so that is no new habit.

Full-width digits are the other input I want to cover, since a Chinese input method can produce them. "１３８００００００００" has 11 characters and passes the present length check, yet it does not equal "13800000000". If CleanPhone simply dropped everything outside 0 to 9, the whole number would vanish, so the conversion has to come first. I put it in DeleteSpace, together with char.IsWhiteSpace, which also covers tabs, carriage returns, the ideographic space and the no-break space. For the same reason I write the digit class as [0-9]: in .NET, \d also matches digits from other scripts.

DeleteSpace takes any UIInput, and the verification code box probably goes through it as well. A code typed in full-width digits benefits in the same way. I do not want to reduce the code to digits, because I cannot be sure from here that codes never contain letters. That is why the digit filter sits in its own method for the phone box and not in the shared one.

I considered clearing the phone box during editing whenever the text does not start with 1. That would be harsh: one stray key at the front of a finished number would wipe all of it. It is kinder to leave the text in place and let CheckPhoneNum explain. It keeps its two existing messages and gains one for a number longer than 11 and one, "手机号码不正确", for a wrong first digit. The order matters: length is judged first, so "138000000001" gets the message about too many digits and "25800000000" gets the one about an incorrect number.

CheckPhoneNum is public and its signature stays, but it now returns false for long or badly started entries that it accepts today. That is the point of the change. The login code shows this panel and hands PhoneCallBack to RefreshContent; that call needs no adjustment, and the callback probably just receives a cleaner number. One thing still to check is whether the input on the panel has a character limit, because a limit of 11 would cut a pasted "+86" number before the handler sees it.

Tests should pin down the pasted number with sign, space and dashes, the same with 0086, and the full-width number, all ending as "13800000000". They should also hold that "1380000000a" becomes ten digits and is refused as too short, that 12 digits and a leading 2 are refused with their own messages, and that a plain "13800000000" passes untouched. For the code box, a tab should disappear and letters should survive.

@@ -7,6 +7,7 @@
  * Update drives the countdown from leftTime against server time.
  */
 using UnityEngine;
+using System.Text;
 using System.Text.RegularExpressions;
 using System;
 
@@ -49,6 +50,17 @@
     /// it.
     /// </summary>
     private string phoneNumber;
+
+    /// <summary>
+    /// Number of digits in a complete mobile number.
+    /// </summary>
+    private const int PhoneLength = 11;
+
+    /// <summary>
+    /// Matches a complete number written with the country code 86 or 0086; group 1 is the number
+    /// without it.
+    /// </summary>
+    private const string CountryCodePattern = "^(?:00)?86(1[0-9]{10})$";
 
     private static System.Action aso;
 
@@ -83,9 +95,10 @@
         UIUtility.BindClickEvent(Button_Login, OnClick, true);
         UIUtility.BindClickEvent(Button_exit, OnClick, true);
         UIUtility.BindClickEvent(Button_GetCode, OnClick, true);
-        // Each phone edit strips whitespace first and then applies the leading-digit check.
+        // Each phone edit is reduced to the bare number first and then gets the leading-digit
+        // check.
         EventDelegate.Add(input_phone.onChange, () => {
-            DeleteSpace(input_phone);
+            CleanPhone(input_phone);
             CheckInputNum();
         });
         EventDelegate.Add(input_code.onChange, () => {
@@ -95,12 +108,34 @@
 
 
     /// <summary>
-    /// Removes newlines and spaces anywhere in the text, not only at the ends.
+    /// Keeps only the digits of a phone entry and drops the country code in front of a complete
+    /// number. Example: "+86 138-0000-0000" becomes "13800000000".
+    /// </summary>
+    private void CleanPhone(UIInput input) {
+        // Full-width digits must be converted before everything outside 0-9 is dropped.
+        DeleteSpace(input);
+        if (!string.IsNullOrEmpty(input.value)) {
+            string digits = Regex.Replace(input.value, "[^0-9]", string.Empty);
+            input.value = Regex.Replace(digits, CountryCodePattern, "$1");
+        }
+    }
+
+    /// <summary>
+    /// Removes all whitespace anywhere in the text, not only at the ends, and turns full-width
+    /// digits into ordinary ones.
     /// </summary>
     private void DeleteSpace(UIInput input) {
         if (!string.IsNullOrEmpty(input.value)) {
-            input.value = input.value.Replace("\n", string.Empty);
-            input.value = input.value.Replace(" ", string.Empty);
+            StringBuilder text = new StringBuilder(input.value.Length);
+            foreach (char c in input.value) {
+                if (char.IsWhiteSpace(c)) {
+                    continue;
+                }
+                // U+FF10 to U+FF19 are the full-width digits 0 to 9.
+                bool isFullWidth = c >= '\uFF10' && c <= '\uFF19';
+                text.Append(isFullWidth ? (char)(c - '\uFF10' + '0') : c);
+            }
+            input.value = text.ToString();
         }
 
     }
@@ -181,15 +216,24 @@
     }
 
     /// <summary>
-    /// Checks only that the text is non-empty and at least 11 characters long; longer values pass.
+    /// Checks that the text is a complete number: exactly PhoneLength digits, the first one a 1.
+    /// Otherwise the user is told what is wrong with it.
     /// </summary>
     public bool CheckPhoneNum() {
         if (string.IsNullOrEmpty(input_phone.value)) {
             DebugManager.AlertMsg("请输入手机号码", true);
             return false;
         }
-        if (input_phone.value.Length < 11) {
+        if (input_phone.value.Length < PhoneLength) {
             DebugManager.AlertMsg("所输入的电话号码位数不够", true);
+            return false;
+        }
+        if (input_phone.value.Length > PhoneLength) {
+            DebugManager.AlertMsg("所输入的电话号码位数过多", true);
+            return false;
+        }
+        if (!Regex.IsMatch(input_phone.value, "^1[0-9]+$")) {
+            DebugManager.AlertMsg("手机号码不正确", true);
             return false;
         }
         return true;
